Reading a rotation year fails when the irrigation column holds a number. RotIrrigated is converted from text that must be "True" or "False", so a column that yields 1, 0 or -1 throws, and the record cannot be loaded even though its meaning is plain. Let callers of the Reader opt in to numeric irrigation values, both when they construct it with a connection string and later on an existing reader. Zero means not irrigated and any other number means irrigated. Without the opt-in, numbers must still be rejected as today, and unrecognisable text must always throw.

Map takes the RotIrrigated column, calls ToString on it, replaces an empty result with the text of false, and hands the rest to Convert.ToBoolean. That overload takes a string, and it only understands "True" and "False". The comment above the block already admits that a numeric text such as "1" is rejected. So the limitation is known, but a caller has no way round it short of changing the query.

The need comes from how a yes/no value may be stored. A column typed as a real boolean gives "True" or "False" and works. A column typed as an integer gives "1" or "0", and some databases use -1 for true. The irrigation flag is then perfectly clear to a person, yet the conversion throws a FormatException. The outer catch in Map rethrows it, so the other fields already read for that year are lost with it.

Take a record whose RotIrrigated is the integer 1. Under the present lines strValue becomes "1", which is not empty, so Convert.ToBoolean("1") runs and throws. Under the new lines, with the option on, the text parses as the decimal 1, which differs from zero, and RotIrrigated becomes true. With the option off the same text still reaches Convert.ToBoolean and still throws.

A null column is the second example. DBNull gives an empty string, the block turns that into "False", and the result is false today. With the option on, "False" does not parse as a number, so it falls through to Convert.ToBoolean and the result is false again. The fallback for a missing column produces the same "False" text, so it ends the same way. I keep both steps in Map and change only the final conversion.

I could simply accept numbers everywhere, with no setting at all. That is shorter, but it changes what an existing reader does with a number in this column: today it stops, and afterwards it would carry on with a guess. A caller may rely on that failure to notice that the wrong column is being selected. An option that is off by default leaves that signal in place and still helps those who know their column is numeric.

The option belongs on the Reader, because that is the object a caller holds; the Mapper is private and only GetMapper creates it. I would rather not put anything public on SnapRotationData itself. The program uses typeof(SnapRotationData) in V1Types.cs, and if that code walks the public properties of the type, which I would have to check, an extra one on the data class could show up where nobody expects it. A setting on the nested Reader leaves the record's own properties as they are.

There is a timing question in how the Mapper learns the setting. GetMapper overrides a method of the base reader, and I do not know when the base calls it; it might do so once and keep the result, or even during construction. If I copied a boolean into the Mapper, a caller who sets the property afterwards could be silently ignored. So the Mapper gets a reference to the Reader and asks it for the current value on each conversion. That works whichever way the base behaves, at the cost of one property read per record.

For the parsing itself I use Decimal.TryParse rather than an integer parse. A column with a fixed scale can give "1.00", and an integer parse would refuse that for no good reason. The text is made by ToString, which formats under the current culture, so the overload of TryParse that reads under the current culture is the matching one. An invariant parse could misread a decimal separator that the same process has just written.

Any number other than zero counts as true, so 2 is irrigated as well as 1 and -1. This is the same rule Convert.ToBoolean applies to the numeric types, so it should surprise nobody who knows the platform. Restricting the set to 0, 1 and -1 would be stricter, but it needs an opinion about storage that I have no basis for here.

Text that is neither a number nor a boolean must not slip through as false. With the option on, "maybe" fails the decimal parse and goes on to Convert.ToBoolean, which throws exactly as it does now. Words such as "Yes" also keep throwing; they raise questions of language that a numeric option should not answer. Because the boolean conversion stays the last step in both modes, there is a single place where bad text is refused.

Callers of the two existing constructors see no difference, since the new field starts out false and neither constructor sets it. I add a constructor that takes the connection string together with the setting, and it chains to the existing one so that the connection string is assigned in one place only. A writable property covers readers made without arguments. The mapped object still comes out clean, because the line that sets IsDirty to false stays after the irrigation assignment. What a save writes back into a numeric column is a separate matter that still has to be checked before this is used for updates.

Tests should feed a fake record through a Reader in both modes. With the option off, "1" must throw a FormatException while "True", "False" and DBNull load as before. With it on, 1, -1 and 1.00 must give true, 0 and DBNull must give false, "True" must still give true, and "maybe" must still throw. One more case should switch the property after the reader has been constructed and confirm that the next record follows the new value, since that is what holding the Reader reference is for.

@@ -5,6 +5,8 @@
  * converts the text to the field's type and then clears IsDirty. Setters store null as an empty
  * string and mark the object dirty, so a mapped object is clean until its next assignment.
  * Equality and hashing use the six data fields and ignore IsDirty.
+ * RotIrrigated has to arrive as "True" or "False" unless the caller sets AcceptNumericIrrigated
+ * on the Reader; then a number is taken too, with zero for false and any other value for true.
  */
 using System;
 using System.Data;
@@ -163,6 +165,18 @@
 
 		#region Mapper
 		private class Mapper : global::BasicDAL.Abstract.MapperBase<SnapRotationData>	{
+			/// <summary>
+			/// The reader this mapper works for. Its setting is looked up for each record, not
+			/// copied, so a change made after the mapper was created still takes effect.
+			/// </summary>
+			private readonly SnapRotationData.Reader m_reader;
+
+			/// <summary>
+			/// Keeps the reader whose AcceptNumericIrrigated decides how RotIrrigated is read.
+			/// </summary>
+			public Mapper(SnapRotationData.Reader reader) {
+				this.m_reader = reader;
+			}
 			
 			/// <summary>
 			/// A missing column gets a default in its own try block; a value that will not convert,
@@ -193,13 +207,13 @@
 					try { strValue = record["RotTillage"].ToString(); } catch { strValue = ""; }
 					_aSnapRotationData.RotTillage = strValue;
 
-					// A DBNull value gives an empty string, which reads as false; a numeric text
-					// such as "1" is rejected by Convert.ToBoolean, since only "True" or "False" parse.
+					// A DBNull value gives an empty string, which reads as false; whether a numeric
+					// text such as "1" is accepted or rejected is up to the reader's setting.
 					try { strValue = record["RotIrrigated"].ToString(); } catch { strValue = ((Boolean)(false)).ToString(); }
 					if (strValue == "") {
 						strValue = false.ToString();
 					}
-					_aSnapRotationData.RotIrrigated = Convert.ToBoolean(strValue);
+					_aSnapRotationData.RotIrrigated = this.ToIrrigated(strValue);
 
 					// Has to run last, since every setter call above set the flag to true.
 					_aSnapRotationData.IsDirty = false;
@@ -207,21 +221,59 @@
 					return _aSnapRotationData;
 				} catch {throw;}
 			}
+
+			/// <summary>
+			/// Turns the text of the RotIrrigated column into the flag. "True" and "False" always
+			/// convert. A number converts only when the reader accepts it: zero is false, and any
+			/// other value, -1 as well as 1, is true. All other text throws a FormatException.
+			/// </summary>
+			private bool ToIrrigated(string strValue) {
+				if (this.m_reader.AcceptNumericIrrigated) {
+					// The text comes from ToString, so it is read back under the same current
+					// culture; decimal also covers a column with a scale, such as "1.00".
+					decimal number;
+					if (Decimal.TryParse(strValue, out number)) {
+						return (number != 0);
+					}
+				}
+				return Convert.ToBoolean(strValue);
+			}
 		}
 		#endregion
 		#region Reader
 		public class Reader : SnapPlusReaderBase<SnapRotationData>	{
 			/// <summary>
 			/// Creates the private Mapper for the base reader; nothing else in this file creates
-			/// one.
-			/// </summary>
-			protected override MapperBase<SnapRotationData> GetMapper()	{ return new SnapRotationData.Mapper(); }
+			/// one. The mapper gets this reader, so that it can look up AcceptNumericIrrigated.
+			/// </summary>
+			protected override MapperBase<SnapRotationData> GetMapper()	{ return new SnapRotationData.Mapper(this); }
 			public Reader() {}
 			/// <summary>
 			/// Stores the connection string in the base ConnectionString; the parameterless
 			/// constructor leaves it to the base class.
 			/// </summary>
 			public Reader(string connectionString) { this.ConnectionString = connectionString;}
+			/// <summary>
+			/// Stores the connection string and chooses whether numbers are accepted for
+			/// RotIrrigated.
+			/// </summary>
+			public Reader(string connectionString, bool acceptNumericIrrigated) : this(connectionString) {
+				this.AcceptNumericIrrigated = acceptNumericIrrigated;
+			}
+
+			private bool m_acceptNumericIrrigated;
+			/// <summary>
+			/// False by default, so a number in the RotIrrigated column throws. When true, zero
+			/// reads as not irrigated and any other number as irrigated.
+			/// </summary>
+			public bool AcceptNumericIrrigated {
+				get {
+					return this.m_acceptNumericIrrigated;
+				}
+				set {
+					this.m_acceptNumericIrrigated = value;
+				}
+			}
 		}
 		#endregion
 	}
